An administrator can override a user's role rights for a permission, but there is no direct way to undo that. The override only goes away if someone sets exactly the rights the roles add up to, and that total is not available outside the helper. We want to clear a user's override for one permission, or all of them at once, learn whether anything was cleared, and read what the roles alone give. This should also work for users in a system role. Setting rights equal to the role total should clear every entry for that permission, not just one.

The helper treats a user-level entry as an override: role rights are ORed together, and an entry on the user replaces that total. The only path that takes an override away is the branch in SetUserPerm guarded by IsUserAndRoleSame. So undoing an override is a side effect of asking for the right value. A caller who wants the roles to decide again has to know the role total and pass it as newRights.

That total comes from GetUserRolesAccessRights, which is private. UserMenuPermissionItem and UserObjectPermissionItem both call AggregateRights, but since an entry overrides the roles, the combined figure says nothing about what lies underneath while an override is in force. The information needed to undo an override is therefore out of reach exactly when it is wanted.

Take a user whose roles give Read | Update for a permission and who has a user-level entry of Read. Today, passing the rights currently in force, Read, does not help: Read differs from Read | Update, so IsUserAndRoleSame is false and the entry is kept. Only passing Read | Update removes it. With the new ResetUserPerm the caller supplies just the user and the permission id; the Read entry goes, the method returns true, and the role total of Read | Update is what remains. A second call finds nothing and returns false.

There is a smaller weakness in the same branch. It removes at idxExtPerm, a single index, so at most one entry goes. The comment above says any existing one is dropped, which holds only while there is never more than one. Suppose the collection has five entries and those at positions 1 and 3 are for the same permission. With idxExtPerm at 1, the present lines remove that one, and the other slides to position 2 and stays, still able to override the roles. Duplicates are probably rare, because items fetch their entry through GetUserPermission, but a reset that leaves one behind would be wrong. I let SetUserPerm call ResetUserPerm in that branch, so both routes end in the same state. With no duplicate, the outcome of that branch is what it is now.

The removal itself goes into one private method, RemoveUserEntries, which takes a condition. It snapshots the collection with ToArray and walks it from the end, calling RemoveAt on each match. In the five-entry example it removes position 3 and then position 1; going forwards, the first removal would make every later index in the snapshot off by one. This relies on the snapshot order matching the positions RemoveAt uses, which the present removal by index probably relies on as well. ResetUserPerm matches on the permission id, and ResetAllUserPerms matches everything, which suits a user who has changed roles and should start again from them.

I considered making only the role total accessible and leaving callers to pass it back into SetUserPerm. That would work for one permission, but the caller would still have to supply a RolePermission that is going to be thrown away, and clearing everything would mean collecting the ids first. It also hides the intention behind a value comparison. I still open GetUserRolesAccessRights to the assembly under its existing name, because a screen offering a reset will want to show what the user falls back to. With no role defining the permission, that is Forbidden, and this is worth showing before somebody confirms.

System roles need a decision. IsUserPermission answers false for any user in a system role, whether or not an entry is stored. If the reset followed that answer, a leftover entry could never be cleared while the user is in such a role, and it would probably take effect again once they leave it. So the reset methods look at the stored entries only. The comment in IsUserPermission should say this, since a caller using it to enable a reset command would otherwise be misled. For these users the role total is also not the whole story: the menu item reports Full without consulting the helper, and the new comment on GetUserRolesAccessRights says the system role is not considered there.

Existing callers are unaffected in form: SetUserPerm keeps its signature and still returns nothing. The reset methods return a bool so a caller can tell whether there is anything to save. They only change the collection in memory; whether removed entries are persisted the same way as today still has to be checked when a screen is wired to them.

Tests should pin down a reset with one entry, with none, and with two for the same permission among others, checking that entries for different ids survive. They should also cover ResetAllUserPerms on a mixed and an empty collection, a stored entry on a system-role user, and SetUserPerm with the role total when duplicates exist. A last case should compare GetUserRolesAccessRights before and after a reset, since an override must not influence it.

@@ -2,7 +2,8 @@
  * Works out and edits a user's access rights for one permission id, where rights come from the
  * user's roles plus optional user-level entries in UserRolePermissions. Role rights are combined
  * with bitwise OR, and a user-level entry overrides them. SetUserPerm keeps a user-level entry
- * only when the wanted rights differ from the role-only total.
+ * only when the wanted rights differ from the role-only total. ResetUserPerm and
+ * ResetAllUserPerms drop user-level entries outright, so that the roles alone decide again.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,7 @@
             // existing one is dropped.
             if (IsUserAndRoleSame(user,permission, newRights))
             {
-                if (idxExtPerm != -1)
-                    user.UserRolePermissions.RemoveAt(idxExtPerm);
+                ResetUserPerm(user, permission);
             }
             else
             {
@@ -39,12 +39,43 @@
             }
         }
 
+        // Drops every user-level entry for one permission, so that the roles alone decide again.
+        // Returns true if there was anything to drop.
+        internal static bool ResetUserPerm(ILorvirixUser user, int permission)
+        {
+            return RemoveUserEntries(user, rp => rp.Permission == permission);
+        }
+
+        // Drops the user-level entries for all permissions, for example after a change of roles.
+        // Returns true if there was anything to drop.
+        internal static bool ResetAllUserPerms(ILorvirixUser user)
+        {
+            return RemoveUserEntries(user, rp => true);
+        }
+
+        private static bool RemoveUserEntries(ILorvirixUser user, Func<RolePermission, bool> match)
+        {
+            var entries = user.UserRolePermissions.ToArray();
+            var removed = false;
+            // Walks backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = entries.Length - 1; i >= 0; i--)
+            {
+                if (!match(entries[i])) continue;
+                user.UserRolePermissions.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+
         private static bool IsUserAndRoleSame(ILorvirixUser user, int permission,AccessRights newRights)
         {
                 return GetUserRolesAccessRights(user, permission) == newRights;
         }
 
-        private static AccessRights GetUserRolesAccessRights(ILorvirixUser user, int permission)
+        // The role-only total, which a user-level entry hides in AggregateRights. Callers can use
+        // it to show what a reset falls back to. Whether a role is a system role is not considered
+        // here.
+        internal static AccessRights GetUserRolesAccessRights(ILorvirixUser user, int permission)
         {
             // ORs the rights from each role that defines this permission, skipping user-level
             // entries; with no such role the result stays Forbidden.
@@ -66,7 +97,9 @@
 
         internal static bool IsUserPermission(ILorvirixUser user,int permission)
         {
-            // A user in any system role is never reported as having a user-level entry.
+            // A user in any system role is never reported as having a user-level entry, even when
+            // one is stored. ResetUserPerm and ResetAllUserPerms do not ask here and clear such an
+            // entry all the same.
             if (user.UserRoles.Any(ur=>ur.Role.IsSystem)) return false;
             return user.UserRolePermissions.Get(rp => rp.Permission == permission) != null;
         }
